A Timber profile entry can name only one picture, its default, so a designer cannot give a character a gallery from the start. Let each entry carry optional further pictures and hand out all its picture keys, default first. Existing entries must give the same single picture.

Each profile entry serializes exactly one picture reference, `defaultProfilePicture`, typed against `TimberProfilePicsDatabase`. The runtime profile data already keeps its pictures as a list of string keys, but seeds it with the `KeyId` of `DefaultProfilePicture` alone, because the entry has nothing else to offer. The limit therefore sits in the authored data, and that is where I want to lift it.

I keep the default field and its getter as they are and add a separate list of extra references beside them. Turning the single field into a list would lose the value saved under its present name and break code that reads the getter. A plain `List<CBDatabaseRef>` is enough, and `System.Collections.Generic` is already imported. Unity applies property attributes on a list to its elements, so `CBDatabaseRefType` should give each row the same picker; I infer that from how the attribute is used on single fields, so it has to be checked in the inspector. I expose the result as one method returning keys rather than a raw list, so that the default-first order and the skipping of useless rows are settled in one place.

Inspector lists easily pick up blank rows and repeats, so extras with a null or empty key, or a key already gathered, are left out. The default key always goes in first without that filter, which matches how the runtime list is seeded today. With default "beach" and extras "gym", "", "beach", the entry can presently supply only "beach"; the new method returns "beach", "gym". With no extras it returns just "beach". Assets saved before the field exists should load with an empty list, which the initializer also provides for entries created in code.

Each call builds a new list, so a caller may add to the result without touching the asset. Seeding the runtime profile from this method is a follow-up on that side; until then players still start with the default picture only. A test should pin down the order, the skipped blank and repeated rows, and the single-element result when there are no extras.

@@ -1,9 +1,9 @@
 /*
  * Declares the editor database of Timber profiles and a reorderable list type for choosing several
  * of them in the inspector. Each TimberProfilesDatabaseEntry holds references into other databases
- * rather than values: a starting location, a default picture and one TextDatabase key per
- * displayed text field, plus a starting score. The getters only hand these references back, so
- * callers must resolve them into text or sprites.
+ * rather than values: a starting location, a default picture, optional extra pictures and one
+ * TextDatabase key per displayed text field, plus a starting score. The entry only hands out
+ * references or their keys, so callers must resolve them into text or sprites.
  */
 using System.Collections.Generic;
 using ZalveTec.Databases;
@@ -25,6 +25,10 @@
 		#region Serialized Inspector Variables
 		[SerializeField][CBDatabaseRefType(typeof(UnterLocationsDatabase))] private CBDatabaseRef initialLocationRef;
 		[SerializeField] [CBDatabaseRefType(typeof(TimberProfilePicsDatabase))] private CBDatabaseRef defaultProfilePicture;
+		/// <summary>
+		/// Optional pictures shown after the default one. May stay empty.
+		/// </summary>
+		[SerializeField] [CBDatabaseRefType(typeof(TimberProfilePicsDatabase))] private List<CBDatabaseRef> additionalProfilePictures = new List<CBDatabaseRef>();
 		[SerializeField] [CBDatabaseRefType(typeof(TextDatabase))] private CBDatabaseRef realName;
 		[SerializeField] [CBDatabaseRefType(typeof(TextDatabase))] private CBDatabaseRef userName;
 		[SerializeField] [CBDatabaseRefType(typeof(TextDatabase))] private CBDatabaseRef job;
@@ -54,6 +58,19 @@
 		public CBDatabaseRef Gender{ get {return gender;} }
 		public CBDatabaseRef Tagline{ get {return tagline;} }
 		public int InitialScore { get {return initialScore;} }
+		/// <summary>
+		/// Returns a new list with the default picture's key first, then the additional ones in
+		/// inspector order. Additional rows that are unset or repeat an earlier key are skipped.
+		/// </summary>
+		public List<string> GetProfilePictureKeyIds() {
+			List<string> keyIds = new List<string>() { defaultProfilePicture.KeyId };
+			foreach (CBDatabaseRef picture in additionalProfilePictures) {
+				if (!string.IsNullOrEmpty(picture.KeyId) && !keyIds.Contains(picture.KeyId)) {
+					keyIds.Add(picture.KeyId);
+				}
+			}
+			return keyIds;
+		}
 		#endregion
 	}
 	#endregion
